UcpConnectionFailedException loses its reason code when it goes through .NET serialization. The exception is marked serializable, but the restored copy always answers 0 from getCode, which is no documented reason, so code that branches on the reason after such a trip treats an unknown host or a refused login as something unrecognised. A restored exception should report the same code as the one that was serialized. Data serialized before this change must still load, with getCode giving 0 there as it does today. Constructors, code values and getCode on directly built exceptions must not change.

The whole point of this type is the integer beside the message: callers catch it and ask getCode why the connection failed. The class supports .NET serialization through a protected constructor that takes a SerializationInfo and a StreamingContext, and that constructor hands both to the base and then does nothing. Its body is empty, so the private code field keeps the default for an int, which is 0.

Take an exception built with UNKNOWN_HOST, whose value is 2. Before serialization getCode returns 2. After it is written and read back under the present lines, the protected constructor runs, code is never assigned, and getCode returns 0. The message probably survives, because the base exception is given the info, so the restored object looks healthy while its one distinguishing fact is gone. That is worse than an outright failure, since nothing signals the loss.

It matters because callers act on the number. The main form of the client branches on AUTHENTICATION_FAILED, TRANSPORT_FAILURE and UNKNOWN_HOST, and UciConnectionFailedException copies getCode from its cause into its own Code. A 0 matches none of those branches. I do not know of a place in the program that serializes this exception today, and whether one exists still has to be checked, but the type advertises the ability and should honour it.

Both halves need work. Reading alone cannot help, because the code has to be in the serialized data first, and the base cannot be expected to store a private field of a derived class. So I override GetObjectData, let the base write its part, and then add the code. The protected constructor then reads it back after the base constructor has run. With 2 going in, an entry holding 2 is written, the constructor assigns 2, and getCode returns 2 on the restored copy.

The entry name deserves some care. SerializationInfo is one flat set of names shared by every class in the hierarchy, and AddValue throws when a name is already taken. A plain "code" could collide with something a base class or a later subclass stores, so I prefix it with the class name. I keep the name in one private constant so that the writer and the reader cannot drift apart, and I note beside it that renaming it would orphan data already written.

The less obvious case is data serialized before the code was stored. Calling GetInt32 directly in the constructor would be the shortest solution, but it throws a SerializationException when the name is absent, so an exception that loads today would stop loading. I therefore look through the stored names first and fall back to 0 when the entry is missing, which is what such data yields now. In the other direction, the present constructor asks for no entry of its own, so an older copy of this class should simply pass over the additional one.

I considered catching the SerializationException instead of searching. It would work, but it uses an exception for an expected situation, and it could also hide a failure that has nothing to do with a missing name. Walking the enumerator is a few more lines and says exactly what is being tolerated. If the entry is present but cannot be converted to an int, GetInt32 still throws, and I want that, because corrupt data is not the same as old data.

Another option would be to fall back to one of the real codes, TRANSPORT_FAILURE for instance, when nothing was stored. I reject it because it would invent a reason nobody recorded. The values in Codes start at 1, so 0 is free to mean that the reason is not known, and I say so in the comments on Codes and on getCode. The public constructors still accept any integer, so a caller could pass 0 deliberately; that round-trips as 0 too, and the two cases are indistinguishable, which is acceptable.

The remaining pieces follow from the type's surroundings. The override carries HideFromJava like the protected constructor, since it is .NET plumbing and not part of the Java-facing surface. It also carries SecurityCritical, because the framework method it overrides is marked that way and some hosting setups insist that overrides match. The comment on the protected constructor says it passes info and context only to the base, which stops being true, and the field comment speaks only of the public constructors, so both have to be reworded.

A test should serialize an exception built with UNKNOWN_HOST and a message, restore it, and expect 2 and the same message. A second should use a value outside Codes, such as 42, because no constructor checks the range and the number must come back exactly as given. A third should feed the constructor data without the code entry and expect a loaded exception whose getCode is 0. That last one guards the compatibility promise, which a later simplification to a bare GetInt32 would otherwise break unnoticed.

@@ -2,7 +2,8 @@
  * Signals a failed connection attempt and carries an integer reason code beside the message and
  * cause held by the not-connected base exception. Callers construct it with a value from Codes and
  * read it back through getCode, so it can be caught as the base type or checked for the specific
- * reason.
+ * reason. The code is also kept when the exception goes through .NET serialization, so a restored
+ * copy reports the same reason as the one that was written.
  */
 using System;
 namespace de.cyteren.integration.uci.v21.client
@@ -16,7 +17,8 @@
 		{
 			/// <summary>
 			/// Values meant for the code argument; no constructor checks that a passed code is one
-			/// of them.
+			/// of them. The values start at 1; 0 is left free because getCode returns it for an
+			/// exception restored from data that holds no code.
 			/// </summary>
 			public const int TRANSPORT_FAILURE = 1;
 			
@@ -39,11 +41,19 @@
 		}
 		
 		/// <summary>
-		/// Every public constructor sets this once, and nothing changes it afterwards.
+		/// Every constructor sets this once, the serialization constructor from the stored entry,
+		/// and nothing changes it afterwards.
 		/// </summary>
 		private int code;
 		
 		private const long serialVersionUID = 220539344503889068L;
+		
+		/// <summary>
+		/// Name of the .NET serialization entry that holds the code. All classes of the hierarchy
+		/// share one set of names, hence the class name in front. Renaming it would lose the code
+		/// of exceptions that are already serialized.
+		/// </summary>
+		private const string CODE_ENTRY = "UcpConnectionFailedException.code";
 		
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 				{
@@ -77,7 +87,9 @@
 		}
 		
 		/// <summary>
-		/// Returns the code exactly as given, for example 2 when built with UNKNOWN_HOST.
+		/// Returns the code exactly as given, for example 2 when built with UNKNOWN_HOST. This also
+		/// holds for a deserialized exception, unless its data was written without a code; then the
+		/// result is 0.
 		/// </summary>
 		public virtual int getCode()
 		{
@@ -85,11 +97,41 @@
 		}
 		
 		/// <summary>
-		/// Used by .NET serialization; it passes info and context only to the base constructor.
+		/// Used by .NET serialization; the base constructor restores its own part, and the code is
+		/// read back from the entry written by GetObjectData.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
 		protected UcpConnectionFailedException(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
+			this.code = readCode(info);
+		}
+		
+		/// <summary>
+		/// Used by .NET serialization; it adds the code to what the base exception stores.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		[global::System.Security.SecurityCritical]
+		public override void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(CODE_ENTRY, code);
+		}
+		
+		/// <summary>
+		/// Returns the stored code, or 0 when the data was written without one.
+		/// </summary>
+		private static int readCode(global::System.Runtime.Serialization.SerializationInfo info)
+		{
+			// GetInt32 throws for a missing name, so look for the entry before reading it.
+			global::System.Runtime.Serialization.SerializationInfoEnumerator entries = info.GetEnumerator();
+			while (entries.MoveNext())
+			{
+				if (entries.Name == CODE_ENTRY)
+				{
+					return info.GetInt32(CODE_ENTRY);
+				}
+			}
+			return 0;
 		}
 	}
 }
